Saving a change to a row of tbl_Am_D_Nz_Ma and recording who made it, and when, are two separate statements today. If the second is forgotten or fails, the row changes but still looks untouched, and Chek_AllReady_Updated lets another form overwrite it.

Callers should be able to ask that the general update and the updates of the ID_tbl_S1 and ID_tbl_F_Kh links, in plain and transaction form, record the last-edit date, time and current user together with the change. This must be opt-in: callers who do not ask keep today's behaviour. Marking a row as printed should not count as an edit.

The class detects competing edits through three columns, Dt_Up, Tm_Up and ID_tbl_Users_Up. The header comment says Chek_AllReady_Updated compares them with an earlier snapshot, and that Update_LastUp stamps them. Detection is therefore only as good as the discipline of stamping: a row that changes without a new stamp is indistinguishable from a row that has not changed.

The methods that change the row do not stamp it. Update sets N_AM, ID_tbl_TarafHesab, J_AM and the other editable columns, and its own summary says the Up columns stay as they are. Update_ID_tbl_S1 and Update_ID_tbl_F_Kh each set a single link column. Their _Taransaction forms run the same statements on cmd1. A caller who wants the change to be noticed has to make a second call and get both right.

That leaves two ways to go wrong. The caller can forget the second call, or the second call can fail after the first has gone through. Inside a transaction a careful caller can undo both, but the plain methods each connect and disconnect on their own, so nothing ties the two statements together there. One UPDATE statement that writes both the data and the stamp closes that gap, because SQL Server applies a single statement completely or not at all.

A concrete case shows it. Take row 12, inserted with the default ID_tbl_Users_Up of 0, and a caller that sets _ID_tbl_Am_D_Nz_Ma to 12 and _J_AM to 1500 and calls Update. Under the present lines J_AM becomes 1500 and ID_tbl_Users_Up stays 0. The comment on that field says such a row counts as never edited, so another form holding the old amount passes the check and can write over the 1500.

With the switch on, _Dt_Up set to "1402/05/10", _Tm_Up set to "09:30" and a current user id of 7, the same call sends a statement that begins with Dt_Up, Tm_Up and ID_tbl_Users_Up and continues with N_AM and the rest. Row 12 then holds the amount 1500 and user 7 from one write. A form that opened the row earlier has a snapshot with user 0, and the comparison can now see the difference.

I make this a public bool field, _Stamp_LastUp, false by default. The class is driven by setting fields and then calling a method, so a field fits how it is already used and leaves every signature alone. Stamping unconditionally would be simpler, but it would change what existing callers write. Some of them probably never fill _Dt_Up and _Tm_Up, and they would start storing empty strings. I know of a form that sets _ID_tbl_F_Kh to 0 and calls Update_ID_tbl_F_Kh_Taransaction inside a larger operation; it must keep sending exactly the statement it sends today.

The shared work goes into one private method, LastUp_Set, which takes the command to use. With the switch off it returns an empty string and touches nothing. With it on, it adds the three parameters and returns the matching assignments with a trailing comma. Taking the command as an argument lets the plain methods pass cmd and the transaction methods pass cmd1, so the column list for this stamp exists once instead of six times.

The assignments go in front of the method's own columns, right after the set keyword. With an empty string the pieces join into the same text as now, for example set ID_tbl_S1=@_ID_tbl_S1 followed by the unchanged where clause. With the stamp present, the trailing comma separates it from the first ordinary column. Putting it first also means the long column list in Update does not need to be broken in the middle.

The user comes from the first row of GlobalVars.dtPermissionUser and not from _ID_tbl_Users_Up. The comment on that field already says the LastUp methods ignore it, and two kinds of stamp with different ideas of the user would be confusing. I widen that comment so it covers the new path too. The date and time still come from _Dt_Up and _Tm_Up, so the format remains the caller's choice.

Order matters inside the helper. Parsing the user id can throw if the permission table is empty or the value is not a number. I parse before adding any parameter, and each method calls the helper before adding its own, so such a failure leaves none of this call's parameters behind on the shared command. In the transaction methods the exception falls inside the existing try and comes out as false. In the plain methods it propagates to the caller after connect has run and before the update is sent, so the data does not change without its stamp.

Fields keep their values between calls, and that applies to the switch and to the stamp values. A caller that turns it on once and performs several updates has to refresh _Dt_Up and _Tm_Up before each one, otherwise a later change carries an older time. If they are never set, their empty defaults are written. I state this on the field and do not guess a date, because nothing in these lines tells me which format the stored strings should have.

The stamp follows the key match of the update it travels with. These methods match on ID_tbl_Am_D_Nz_Ma alone, with no fiscal-year filter, so the row that receives the data also receives the stamp whatever its year. Adding a year filter only when stamping would make the switch decide whether the data itself is saved, which would be a nasty surprise. A key that matches no row stamps nothing, just as it updates nothing.

I leave the print flag out. Recording that a row was printed does not alter what another form is editing, and stamping it would make that form's save be refused merely because someone printed the document. The field's comment says so, so that the omission reads as a decision. The class summary also needs a correction, since it claims every public field mirrors a column and the switch does not.

A test should pin both sides of the switch. With it off, each of the six methods must leave Dt_Up, Tm_Up and ID_tbl_Users_Up alone. With it on, each must write its own columns plus the three stamp values, with the user taken from dtPermissionUser even when _ID_tbl_Users_Up holds something else. An empty permission table should give false from the transaction forms and an exception from the plain ones, with the row unchanged in both cases. A second call on the same object should also succeed, which shows that the stamp's parameters are cleared with the rest.

@@ -5,7 +5,9 @@
  * and call disconnect. The bool-returning _Taransaction methods use cmd1 instead, never connect or
  * disconnect, and turn any exception into false. Chek_AllReady_Updated compares the stored Dt_Up,
  * Tm_Up and ID_tbl_Users_Up with an earlier snapshot to detect edits made elsewhere, and
- * Update_LastUp stamps those same columns.
+ * Update_LastUp stamps those same columns. When _Stamp_LastUp is true, the Update methods and the
+ * ID_tbl_S1 and ID_tbl_F_Kh link updates write that stamp in the same statement as their own
+ * columns, so a changed row can not be left without it.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace ClassLayer.Factor
 {
     /// <summary>
-    /// Each public field mirrors a table column of the same name without the leading underscore.
+    /// Each public field mirrors a table column of the same name without the leading underscore,
+    /// except _Stamp_LastUp, which is a switch for the update methods and is never stored.
     /// The fiscal-year column is never taken from a field: every method that writes or filters it
     /// reads GlobalVars.Global_ID_tbl_SalMaly.
     /// </summary>
@@ -131,11 +134,39 @@
         #endregion
         #region "_ID_tbl_Users_Up"
         /// <summary>
-        /// Inserts write this field as given. The LastUp methods ignore it and read the user from
-        /// GlobalVars.dtPermissionUser instead. With the default 0, an inserted row counts as never
-        /// edited in Chek_AllReady_Updated.
+        /// Inserts write this field as given. The LastUp methods and the stamp switched on by
+        /// _Stamp_LastUp ignore it and read the user from GlobalVars.dtPermissionUser instead. With
+        /// the default 0, an inserted row counts as never edited in Chek_AllReady_Updated.
         /// </summary>
         public int _ID_tbl_Users_Up = 0;
+        #endregion
+        #region "_Stamp_LastUp"
+        /// <summary>
+        /// When true, Update, Update_ID_tbl_S1, Update_ID_tbl_F_Kh and their transaction forms also
+        /// write Dt_Up, Tm_Up and ID_tbl_Users_Up in the same statement. The caller must set _Dt_Up
+        /// and _Tm_Up before each call. The stamp goes to the row the update matches by key, with
+        /// no fiscal-year filter. The print flag methods never stamp, because printing is not an
+        /// edit of the row.
+        /// </summary>
+        public bool _Stamp_LastUp = false;
+        #endregion
+        #region "LastUp_Set"
+        /// <summary>
+        /// Returns the last-edit assignments to place right after "set", ending with a comma, and
+        /// adds their parameters to the given command. Returns an empty string and adds nothing
+        /// when _Stamp_LastUp is false.
+        /// </summary>
+        private string LastUp_Set(SqlCommand command)
+        {
+            if (!_Stamp_LastUp) return "";
+            // The user id is parsed before any parameter is added, so a missing or non-numeric id
+            // throws without leaving parameters on the shared command.
+            int ID_tbl_Users_Now = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            command.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+            command.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+            command.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_tbl_Users_Now;
+            return "Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up,";
+        }
         #endregion
         #region "Insert"
         /// <summary>
@@ -224,14 +255,19 @@
         #region "Update"
         /// <summary>
         /// Overwrites the editable columns of the row whose key is _ID_tbl_Am_D_Nz_Ma. The match is
-        /// on the key alone, with no fiscal-year filter. Type, creation date and time, print flag,
-        /// linked ids and the Up columns stay as they are.
+        /// on the key alone, with no fiscal-year filter. Type, creation date and time, print flag
+        /// and linked ids stay as they are. The Up columns also stay as they are unless
+        /// _Stamp_LastUp is true.
         /// </summary>
         public void Update()
         {
             DataAccessLayer.connect();
+            // Called before the other parameters are added, so a failure here leaves none of them
+            // on cmd.
+            string stamp = LastUp_Set(cmd);
             string query =
-                @"update tbl_Am_D_Nz_Ma set N_AM=@_N_AM,
+                "update tbl_Am_D_Nz_Ma set " + stamp +
+                @"N_AM=@_N_AM,
                                                  ID_tbl_TarafHesab=@_ID_tbl_TarafHesab,
                                                  J_AM=@_J_AM,
                                                  Dc_AM=@_Dc_AM,
@@ -286,12 +322,15 @@
         #endregion
         #region "Update_ID_tbl_S1"
         /// <summary>
-        /// Changes only the ID_tbl_S1 link of one row, matched by key without a fiscal-year check.
+        /// Changes the ID_tbl_S1 link of one row, matched by key without a fiscal-year check. No
+        /// other column changes, except the Up columns when _Stamp_LastUp is true.
         /// </summary>
         public void Update_ID_tbl_S1()
         {
             DataAccessLayer.connect();
-            string query = "update tbl_Am_D_Nz_Ma set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
+            string stamp = LastUp_Set(cmd);
+            string query = "update tbl_Am_D_Nz_Ma set " + stamp +
+                           "ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
             cmd.Parameters.AddWithValue("_ID_tbl_Am_D_Nz_Ma", SqlDbType.BigInt).Value = _ID_tbl_Am_D_Nz_Ma;
             cmd.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
             this.docommand(query);
@@ -302,13 +341,15 @@
         #endregion
         #region "Update_ID_tbl_F_Kh"
         /// <summary>
-        /// Changes only the ID_tbl_F_Kh link of one row, matched by key without a fiscal-year
-        /// check.
+        /// Changes the ID_tbl_F_Kh link of one row, matched by key without a fiscal-year check. No
+        /// other column changes, except the Up columns when _Stamp_LastUp is true.
         /// </summary>
         public void Update_ID_tbl_F_Kh()
         {
             DataAccessLayer.connect();
-            string query = "update tbl_Am_D_Nz_Ma set ID_tbl_F_Kh=@_ID_tbl_F_Kh where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
+            string stamp = LastUp_Set(cmd);
+            string query = "update tbl_Am_D_Nz_Ma set " + stamp +
+                           "ID_tbl_F_Kh=@_ID_tbl_F_Kh where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
             cmd.Parameters.AddWithValue("_ID_tbl_Am_D_Nz_Ma", SqlDbType.BigInt).Value = _ID_tbl_Am_D_Nz_Ma;
             cmd.Parameters.AddWithValue("_ID_tbl_F_Kh", SqlDbType.BigInt).Value = _ID_tbl_F_Kh;
             this.docommand(query);
@@ -558,14 +599,19 @@
         #region "Update_Taransaction"
         /// <summary>
         /// Transaction form of Update: the same editable columns, matched by key alone, run on
-        /// cmd1. Returns docommand1's result, or false on any exception.
+        /// cmd1, with the Up columns added when _Stamp_LastUp is true. Returns docommand1's result,
+        /// or false on any exception.
         /// </summary>
         public bool Update_Taransaction()
         {
             try
             {
+                // As in Update, the stamp comes before the other parameters, so a failure here
+                // leaves none of them on cmd1.
+                string stamp = LastUp_Set(cmd1);
                 string query =
-                    @"update tbl_Am_D_Nz_Ma set N_AM=@_N_AM,
+                    "update tbl_Am_D_Nz_Ma set " + stamp +
+                    @"N_AM=@_N_AM,
                                                  ID_tbl_TarafHesab=@_ID_tbl_TarafHesab,
                                                  J_AM=@_J_AM,
                                                  Dc_AM=@_Dc_AM,
@@ -642,14 +688,16 @@
         #endregion
         #region "Update_ID_tbl_S1_Taransaction"
         /// <summary>
-        /// Transaction form of Update_ID_tbl_S1: it sets only ID_tbl_S1 for the keyed row, on cmd1,
-        /// and returns a bool.
+        /// Transaction form of Update_ID_tbl_S1: it sets ID_tbl_S1 for the keyed row, and the Up
+        /// columns when _Stamp_LastUp is true, on cmd1, and returns a bool.
         /// </summary>
         public bool Update_ID_tbl_S1_Taransaction()
         {
             try
             {
-                string query = "update tbl_Am_D_Nz_Ma set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
+                string stamp = LastUp_Set(cmd1);
+                string query = "update tbl_Am_D_Nz_Ma set " + stamp +
+                               "ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Am_D_Nz_Ma", SqlDbType.BigInt).Value = _ID_tbl_Am_D_Nz_Ma;
                 cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
                 if (this.docommand1(query))
@@ -671,14 +719,16 @@
         #endregion
         #region "Update_ID_tbl_F_Kh_Taransaction"
         /// <summary>
-        /// Transaction form of Update_ID_tbl_F_Kh: it sets only ID_tbl_F_Kh for the keyed row, on
-        /// cmd1, and returns a bool.
+        /// Transaction form of Update_ID_tbl_F_Kh: it sets ID_tbl_F_Kh for the keyed row, and the
+        /// Up columns when _Stamp_LastUp is true, on cmd1, and returns a bool.
         /// </summary>
         public bool Update_ID_tbl_F_Kh_Taransaction()
         {
             try
             {
-                string query = "update tbl_Am_D_Nz_Ma set ID_tbl_F_Kh=@_ID_tbl_F_Kh where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
+                string stamp = LastUp_Set(cmd1);
+                string query = "update tbl_Am_D_Nz_Ma set " + stamp +
+                               "ID_tbl_F_Kh=@_ID_tbl_F_Kh where ID_tbl_Am_D_Nz_Ma=@_ID_tbl_Am_D_Nz_Ma";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Am_D_Nz_Ma", SqlDbType.BigInt).Value = _ID_tbl_Am_D_Nz_Ma;
                 cmd1.Parameters.AddWithValue("_ID_tbl_F_Kh", SqlDbType.BigInt).Value = _ID_tbl_F_Kh;
                 if (this.docommand1(query))
